The record stored for a sketch relation, dimension or parameter lists only the ids of the objects it refers to. It does not say how each id was recognised. An id standing for a polyline segment cannot be traced to its polyline, a construction point carries no position, and once empty reference positions are dropped nobody can tell which one an id came from. Extend these records so that every reference states its position, what it was matched to, and the polyline segment or point coordinates where they apply. Which ids get claimed, and all existing fields, must stay the same.

The relation record is the only thing a reader has for understanding what a constraint is attached to, and today it describes the operands with a flat `reference_ids` array of strings. By the time that array is written, the code already knows much more. It has checked each reference against the containing members, the construction points and the segments of contained polylines, and it has let the relation through only because every reference passed one of those checks. That knowledge is then reduced to a boolean and lost.

The polyline case is where the loss hurts most. A segment reference is accepted when `MakePolylineSegmentId(member, r.PolylineSegmentIndex)` rebuilds the reference id for some member. At that moment the code holds the polyline, the index and the segment collection. The record keeps only the rebuilt id, which need not match the polyline's own id, so a reader has to repeat the same search against a live sketch to learn which polyline is meant.

The second loss is position. `references` starts from `FirstObject`, `SecondObject` and `ThirdObject`, then filters out the null ones. If the first and third are set and the second is empty, the array has two entries and looks exactly like one built from the first and second. For a constraint whose operands play different roles, that ambiguity matters, and nothing else in the record resolves it.

The third is the construction point. `constructionPoints` is a set of ids, although its entries are added right after their coordinates have been read and tested for being finite. The point's own record does carry `point_wcs`, but only when the id is still in `remaining`. A relation on a point that was already claimed therefore has no coordinates anywhere in what this sketch contributes.

I want to keep the evidence at the place where the decision is made. The alternative is to leave the acceptance test as a predicate and work out the explanation afterwards, while building the record. That would mean a second walk over the members with native geometry opened again, and two copies of the matching rules that could drift apart. Turning the predicate into a loop that produces one binding per reference gives a single source for both the verdict and the explanation.

The loop has to preserve the verdict exactly. It tries the containing members first, then construction points, then segments, which is the order of the present test. The segment branch still needs a non-negative index, a member that the sketch contains, `GT_POLYLINE` geometry, an index below `segments.Count` and an exact id match. The first reference without a binding ends the loop, just as `All` stops at its first false. The relation is then skipped if there are no references or if there are fewer bindings than references, so the same relations qualify as before.

To carry the position, I make each element of `references` a pair of a slot name and the native reference object. The slot is attached before the filter runs, so an empty middle operand can no longer shift the meaning of the one after it. I prefer this to reading the three properties again later, because each is then still read once per relation. `reference_ids` is projected from the same pairs in the same order, so its content does not change.

For the coordinates, `constructionPoints` becomes a dictionary from id to a `double[]`. Two places fill it, the wider-membership loop and the point-on-curve branch, and both currently repeat the same sequence: open the geometry, check `IsPoint`, and reject any coordinate that is not finite. Both now need to hand the coordinates on as well, so I move that sequence into one small private helper, `FinitePoint`, which returns the coordinates or null. The geometry is still disposed, only a little earlier, once the three numbers have been copied out.

Take a relation whose first operand is a contained line A, whose second is empty, and whose third is segment 2 of a contained polyline B with 4 segments. Call the segment id S. Today the record says `reference_ids` is A, S and nothing more. With the new lines it still says A, S, and `reference_bindings` adds two entries. One has slot first, item A, bound as a containing member. The other has slot third, item S, bound as a polyline segment, with polyline B, segment index 2 and segment count 4. If the index were 4, it would not be below the count, no binding would be found, and the relation would be skipped under both versions.

As a second example, take a point-on-curve relation whose first operand is a point P at (10, 5, 0) that is not a containing member and was claimed earlier, and whose second is a contained curve C. Today P enters the set, gets no new record because it is no longer in `remaining`, and the relation record shows P, C with no position. Afterwards the entry for P is bound as a construction point with `point_wcs` of 10, 5, 0, while the entry for C is a plain containing member. If P had a coordinate that is not finite, it would not be remembered, and with no other match the relation would be passed over as it is now.

The entries do not all have the same fields. A containing member needs only slot, id and kind, and filling the segment and coordinate fields with nulls would make the common case noisy. I therefore keep the bindings as a list of objects, each with only the fields that apply. Most likely the detail values are written out by their runtime type, since they are already anonymous objects stored as `object`; whether a nested list of such objects comes out the same way still has to be checked once against real output.

The records do get larger, and the header says that a shared byte budget is checked throughout. Each relation, dimension and parameter record gains at most three entries, so the growth is bounded per record, but a very large drawing that sits just below the limit could probably reach it sooner. I accept that, because the added data is small beside the existing text fields. The native work barely changes: the same geometry is opened for the same checks.

For callers the effect is additive. One of them takes only `Sources` from the result, and the set of claimed ids does not depend on the new field. The others pass the whole inspection on, so their details gain `reference_bindings` on relation records. `kind`, `element`, `source` and every other existing name keep their values. The header comment should describe the richer record, since it is where a reader learns what a match stores.

A test should pin down the verdict and the explanation together. I would cover a relation with an empty middle operand and check that the slots are first and third; a segment reference at the last valid index and one equal to the count; a construction point whose id was already claimed; and a relation where one of two references matches nothing, which must still yield no record at all. In each accepted case the ids in the bindings should equal `reference_ids` in the same order, which is the simplest guard against the two ever disagreeing.

@@ -3,7 +3,10 @@
  * sketches. Each id can match as a construction point, as contained input geometry, or as a
  * relation, dimension or parameter bound to a constraint. Each match stores a detail record under
  * the id string and drops the id from the remaining set, so the first sketch to claim an id keeps
- * it. The cancel callback and a shared byte budget are checked throughout. Cancellation
+ * it. Relation, dimension and parameter records also state for every reference which operand slot
+ * it fills and what it was bound to: a containing member, a construction point with its
+ * coordinates, or a segment of a contained polyline.
+ * The cancel callback and a shared byte budget are checked throughout. Cancellation
  * propagates, while other failures in spline or constraint reading are swallowed per sketch.
  */
 using System;
@@ -12,6 +15,16 @@
 
 namespace NanoCADBridge;
 internal static class NativeSketchHistory385 {
+  // Returns the coordinates of a sketch item, or null when the item is not point geometry or has
+  // a coordinate that is not finite.
+  private static double[]? FinitePoint(Multicad.Mc3D.PlanarSketch sketch, Multicad.McObjectId id) {
+    using var geometry = sketch.GetItemGeometry(id, false);
+    if (geometry is null || !NativeSketchMembers385.IsPoint(geometry)) return null;
+    var p = geometry.Point;
+    if (!double.IsFinite(p.X) || !double.IsFinite(p.Y) || !double.IsFinite(p.Z)) return null;
+    return new double[]{p.X,p.Y,p.Z};
+  }
+
   internal static NativePathSources.Inspection Complete(Multicad.McObjectId[] contents, NativePathSources.Inspection prior, Action? cancel) {
     // An id is still open only if it is not a history item and its string appears in neither the
     // prior sources nor the prior failures.
@@ -43,19 +56,17 @@
       if (allMembers is null) continue;
       ModelInventoryBudget.Ids(allMembers, check);
 
-      var constructionPoints = new HashSet<Multicad.McObjectId>();
+      var constructionPoints = new Dictionary<Multicad.McObjectId, double[]>();
       // Ids listed only by the wider membership query are construction candidates. Only point
       // geometry with finite coordinates counts. Such a point enters constructionPoints even if it
-      // was already claimed, so later relation checks accept it.
+      // was already claimed, so later relation checks accept it and can report its coordinates.
       foreach (var id in allMembers.Except(containingMembers)) {
-        check(); using var geometry = sketch.GetItemGeometry(id, false);
-        if (geometry is null || !NativeSketchMembers385.IsPoint(geometry)) continue;
-        var p = geometry.Point;
-        if (!double.IsFinite(p.X) || !double.IsFinite(p.Y) || !double.IsFinite(p.Z)) continue;
-        constructionPoints.Add(id);
+        check();
+        if (FinitePoint(sketch, id) is not { } point) continue;
+        constructionPoints[id] = point;
         if (remaining.Contains(id)) Add(id, new {
           kind = "native_sketch_construction_point", item_id = id.ToString(), sketch_id = sid.ToString(),
-          point_wcs = new[]{p.X,p.Y,p.Z}, source = "actual_native_construction_membership_and_GetItemGeometry; no_BasePointID_alias_or_edit_readiness"
+          point_wcs = point, source = "actual_native_construction_membership_and_GetItemGeometry; no_BasePointID_alias_or_edit_readiness"
         });
       }
       foreach (var id in containingMembers.Where(remaining.Contains)) {
@@ -98,41 +109,60 @@
         var governing = NativeSketchInventory.Read(manager, sketch, check).Ids; ModelInventoryBudget.Ids(governing, check);
         foreach (var relation in governing) {
           check(); using var info = manager.GetConstraintInfo(relation); if (info is null) continue;
-          var references = new[] { info.FirstObject, info.SecondObject, info.ThirdObject }
-            .Where(r => r is not null && !r.ObjectId.IsNull).ToArray();
+          // The slot is attached before empty operands are dropped, so it still names the original
+          // operand afterwards.
+          var references = new[] {
+              (Slot: "first", Item: info.FirstObject),
+              (Slot: "second", Item: info.SecondObject),
+              (Slot: "third", Item: info.ThirdObject)
+            }.Where(x => x.Item is not null && !x.Item.ObjectId.IsNull).ToArray();
           // Point-on-curve references not yet known as members may be construction points. Adding
           // them here lets the same relation pass the reference test below.
           if (info.Type == Multicad.DatabaseServices.Constraints.ConstraintType.MC_STRUCT_POINT_ON_CURVE) {
-            foreach (var reference in references.Where(r => !containingMembers.Contains(r.ObjectId) && !constructionPoints.Contains(r.ObjectId))) {
-              check(); using var geometry = sketch.GetItemGeometry(reference.ObjectId, false);
-              if (geometry is null || !NativeSketchMembers385.IsPoint(geometry)) continue;
-              var p = geometry.Point;
-              if (!double.IsFinite(p.X) || !double.IsFinite(p.Y) || !double.IsFinite(p.Z)) continue;
-              constructionPoints.Add(reference.ObjectId);
+            foreach (var (_, reference) in references.Where(x => !containingMembers.Contains(x.Item.ObjectId) && !constructionPoints.ContainsKey(x.Item.ObjectId))) {
+              check();
+              if (FinitePoint(sketch, reference.ObjectId) is not { } point) continue;
+              constructionPoints[reference.ObjectId] = point;
               if (remaining.Contains(reference.ObjectId)) Add(reference.ObjectId, new {
                 kind = "native_sketch_construction_point", item_id = reference.ObjectId.ToString(), sketch_id = sid.ToString(),
-                point_wcs = new[]{p.X,p.Y,p.Z},
+                point_wcs = point,
                 source = "actual_native_GeomFix_reference_and_selected_sketch_GetItemGeometry; no_coordinate_ID_alias"
               });
             }
           }
-          // A relation qualifies only if it has at least one reference and every reference is
-          // accepted. A reference is accepted if it is a containing member, a construction point,
-          // or a segment of a contained polyline. For the segment case, a non-negative index below
-          // the segment count must rebuild exactly the reference id.
-          if (references.Length == 0 || !references.All(r => {
-            if (containingMembers.Contains(r.ObjectId) || constructionPoints.Contains(r.ObjectId)) return true;
-            if (r.PolylineSegmentIndex < 0) return false;
-            foreach (var member in containingMembers) {
-              check(); if (!sketch.ContainsObject(member)) continue;
-              using var geometry = sketch.GetItemGeometry(member, false);
-              if (geometry is null || geometry.GeometryType != Multicad.EntityGeometryType.GT_POLYLINE) continue;
-              using var polyline = geometry.Polyline; using var segments = polyline.Segments;
-              if (r.PolylineSegmentIndex < segments.Count &&
-                  r.ObjectId == Multicad.DatabaseServices.Constraints.ConstraintInfo.MakePolylineSegmentId(member, r.PolylineSegmentIndex)) return true;
+          // A relation qualifies only if it has at least one reference and every reference binds.
+          // A reference binds to a containing member, a construction point, or a segment of a
+          // contained polyline, tried in that order. For the segment case, a non-negative index
+          // below the segment count must rebuild exactly the reference id. The bindings keep the
+          // reference order and go into the detail records below.
+          var bindings = new List<object>();
+          foreach (var (slot, r) in references) {
+            object? binding = null;
+            if (containingMembers.Contains(r.ObjectId)) {
+              binding = new { slot, item_id = r.ObjectId.ToString(), bound_as = "containing_member" };
+            } else if (constructionPoints.TryGetValue(r.ObjectId, out var point)) {
+              binding = new { slot, item_id = r.ObjectId.ToString(), bound_as = "construction_point", point_wcs = point };
+            } else if (r.PolylineSegmentIndex >= 0) {
+              foreach (var member in containingMembers) {
+                check(); if (!sketch.ContainsObject(member)) continue;
+                using var geometry = sketch.GetItemGeometry(member, false);
+                if (geometry is null || geometry.GeometryType != Multicad.EntityGeometryType.GT_POLYLINE) continue;
+                using var polyline = geometry.Polyline; using var segments = polyline.Segments;
+                if (r.PolylineSegmentIndex < segments.Count &&
+                    r.ObjectId == Multicad.DatabaseServices.Constraints.ConstraintInfo.MakePolylineSegmentId(member, r.PolylineSegmentIndex)) {
+                  binding = new {
+                    slot, item_id = r.ObjectId.ToString(), bound_as = "polyline_segment",
+                    polyline_id = member.ToString(), segment_index = r.PolylineSegmentIndex, segment_count = segments.Count
+                  };
+                  break;
+                }
+              }
             }
-            return false;
-          })) continue;
+            // One unbound reference disqualifies the relation, so the rest need no search.
+            if (binding is null) break;
+            bindings.Add(binding);
+          }
+          if (references.Length == 0 || bindings.Count != references.Length) continue;
           // A parameter id is claimed only when it equals the manager's parameter id for this
           // relation.
           foreach (var (id, element) in new[] { (relation, "relation"), (info.DimId, "dimension"), (info.VarId, "parameter") }) {
@@ -143,7 +173,8 @@
                 relation_id = relation.ToString(), constraint_type = info.Type.ToString(),
                 document_wcs_id = manager.DocumentId.ToString(), scope_id = manager.ScopeId.ToString(),
                 manager_network_type = manager.ConstraintsNetworkType.ToString(),
-                reference_ids = references.Select(r => r.ObjectId.ToString()).ToArray(),
+                reference_ids = references.Select(x => x.Item.ObjectId.ToString()).ToArray(),
+                reference_bindings = bindings,
                 source = "actual_current_constraint_info_binding; not_HistoryItem_or_edit_readiness"
               });
           }
